The `show` command always prints every shown object under the canvas, then the ads and sounds. Anything written after `show` is silently ignored. In a full scene that is a long listing, and a script or test that cares about one panel must dig through all of it to check a label or value.

`show NAME` should print only the named object and what is shown beneath it, with the named object unindented. NAME is read the same way `tap` reads it. A name that matches nothing should get the usual "nothing shown is named" reply. Plain `show`, and code that calls Show directly, must keep printing exactly what it prints today.

Today `Do` routes `show` to `Show()` as soon as the first word matches, whatever follows it. `Show` walks `PlayerLoop.DrawOrder()` and keeps the objects for which `IsUnder(o.transform, canvas.transform)` holds. It indents each by its path depth, `PathOf(go).Count('/') - 1`, so direct children of the canvas sit at depth 0. After that it appends every shown banner and every playing audio clip. Nothing narrows this output, so on a busy frame the one line a test wants is buried. Typing `show Level_2/Back` prints the whole tree, exactly as `show` does.

I want `Show` to take an optional name and list only a subtree. Other code calls `Host.Show()` with no arguments, both directly and through a wrapper in the play tests. So the parameter is optional and defaults to null, and a null name must give output identical to today's. `Do` then passes `words[1]` when there is one and null when there isn't.

The name is resolved with `Find`, the same lookup `tap` and `drag` use. That means a full path suffix like `Level_2/Back` works, and of several matches the topmost one wins. A different lookup rule here would only confuse whoever switches between `tap X` and `show X`. If `Find` returns null, `Show` returns "nothing shown is named " plus the name. This matches the message `Do` already gives for the other commands. Doing the check inside `Show` keeps the lookup in one place instead of running `Find` twice.

Indentation is the subtle part. In the canvas case the canvas itself is not listed. It has no parent, so `IsUnder(canvas, canvas)` is false, and its children start at depth 0. In the named case I want the named object listed on its own line at depth 0 and its children at depth 1. I therefore compute an offset, `top`, from the root's slash count. It is the slash count plus one when no name is given, and the bare count otherwise. Each line's depth is then `PathOf(go).Count('/') - top`. For the canvas, `PathOf(canvas)` is "Canvas", with zero slashes, so `top` is 1 and the depth formula reduces to the existing `- 1`. That keeps the plain listing unchanged.

The filter becomes "is the root itself, when a name was given, or lies under the root". The root is always in `DrawOrder`, because `Find` takes it from there. Children keep their draw order, so the subtree lines appear in the same relative order as in the full listing.

The "at" coordinates still come from `canvas.transform.InverseTransformPoint`, so positions stay canvas-relative in both modes. That is what a reader comparing a `show NAME` line with a full `show` line would expect.

The ads and sounds are not part of any object's subtree in the listing sense. Tacking them onto a focused view would bring back exactly the noise the feature removes. So they are appended only when no name is given. I will say this in `Show`'s summary and extend `Do`'s summary to mention `show NAME`.

For examples, take a frame with a `Level_2` panel under the canvas holding a `Back` button. Today `show Level_2/Back` prints every object, then ads and sounds. With the change it prints one line starting `Back`, unindented, followed by its shown children indented by two spaces each, and no ad lines. `show Nowhere` today prints the whole tree; afterwards it prints "nothing shown is named Nowhere". Plain `show` prints the same text as before.

Tests should pin down four cases: plain `show` equals `Show()` as before; a subtree listing starts with the named object at column zero; an unknown name gives the message; and no ad or sound lines appear in the named form.

@@ -50,13 +50,13 @@
 
     /// <summary>
     /// Runs one command: tap NAME, drag NAME TARGET, swipe NAME left|right|up|down, slide NAME VALUE,
-    /// wait SECONDS or show. Returns what it prints.
+    /// wait SECONDS, show, or show NAME for only that object and what is shown under it. Returns what it prints.
     /// </summary>
     public static string Do(string command)
     {
         var words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#")) return "";
-        if (words[0] == "show") return Show();
+        if (words[0] == "show") return Show(words.Length > 1 ? words[1] : null);
         if (words[0] == "wait") { PlayerLoop.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); return ""; }
         if (words.Length < 2) return "what? " + command;
         var go = Find(words[1]);
@@ -89,14 +89,18 @@
     /// <summary>
     /// The shown objects under the canvas, a line each and indented under their parents, with their
     /// texts, sprites and values (and where on the canvas for what can collide); then the ads and sounds
-    /// playing.
+    /// playing. Given a name (read as Find reads it), only that object, unindented, and the shown objects
+    /// under it, without the ads and sounds.
     /// </summary>
-    public static string Show()
+    public static string Show(string name = null)
     {
+        var root = name == null ? canvas : Find(name);
+        if (root == null) return "nothing shown is named " + name;
+        int top = PathOf(root).Count(c => c == '/') + (name == null ? 1 : 0);
         var lines = new List<string>();
-        foreach (var go in PlayerLoop.DrawOrder().Where(o => IsUnder(o.transform, canvas.transform)))
+        foreach (var go in PlayerLoop.DrawOrder().Where(o => (name != null && o == root) || IsUnder(o.transform, root.transform)))
         {
-            int depth = PathOf(go).Count(c => c == '/') - 1;
+            int depth = PathOf(go).Count(c => c == '/') - top;
             string line = new string(' ', depth * 2) + go.name;
             if (go.GetComponent<Text>() is Text text) line += " \"" + text.text + "\"";
             if (go.GetComponent<Image>() is Image image)
@@ -107,9 +111,12 @@
             if (go.GetComponent<Collider2D>() != null) line += " at " + (Vector2)canvas.transform.InverseTransformPoint(go.transform.position);
             lines.Add(line);
         }
-        foreach (var ad in BannerView.all.Where(a => a.IsShown)) lines.Add("ad shown: " + ad.AdUnitId);
-        foreach (var source in PlayerLoop.Roots.SelectMany(r => r.GetComponentsInChildren<AudioSource>()).Where(s => s.isPlaying && s.clip != null))
-            lines.Add("sound: " + source.clip.name + (source.mute ? " (muted)" : ""));
+        if (name == null)
+        {
+            foreach (var ad in BannerView.all.Where(a => a.IsShown)) lines.Add("ad shown: " + ad.AdUnitId);
+            foreach (var source in PlayerLoop.Roots.SelectMany(r => r.GetComponentsInChildren<AudioSource>()).Where(s => s.isPlaying && s.clip != null))
+                lines.Add("sound: " + source.clip.name + (source.mute ? " (muted)" : ""));
+        }
         return string.Join("\n", lines);
     }
 }
